The test helper that plays the editor's wiring fills only single widget, panel, button and slider fields. A component that keeps such things in arrays comes out with those arrays unset or full of nulls, so each test has to build every element by hand. Let a test ask for array fields to be wired as well, with a chosen size for unset arrays. Existing calls must behave as they do now.

`Wire` walks the public instance fields of a component and gives a child object to each one that is null and whose type is a `UIWidget`, or exactly `UIPanel`, `UIImageButton` or `UISlider`. The test is made on the field's own type. An array type such as `UISlider[]` is none of these, so the field is passed over silently. That is a gap in a method that stands in for the editor, since the editor lets you fill arrays of widgets just as it does single references.

The one thing the helper cannot know is how long an unset array should be, because in the editor a person types that size in. So I add an optional `slots` argument to `Wire`. Left at its default of 0, arrays are ignored exactly as today. That matters because wiring them unasked would add children to objects in existing tests, and could send the code under test down paths it skips when an element is null. With a positive value, an unset array is created with that length, while an array the component already made keeps its own length and only its null elements are filled. A plain on/off flag would be simpler, but it could do nothing for a null array.

Take a component with `public UISlider[] bars` left null. Today `Wire(c)` leaves `bars` null, and it still does afterwards. `Wire(c, slots: 2)` gives an array of two sliders on children named `bars0` and `bars1`. If the class itself initialises `bars` with three empty elements, today those stay null; with `slots: 2` all three are filled, as `bars0` to `bars2`, because the component's own length wins. An element a test has already set is left alone, which is the same rule single fields follow.

The type check and the creation of the child are now needed for both fields and elements, so I move each into a small private method, `IsWired` and `WiredChild`. The child is still created, parented and given its component in the same order, under `parent` when there is one and under the component otherwise, and a single field's child keeps the bare field name. Only array elements carry an index after it. Arrays of arrays stay untouched, since their element type is itself an array and fails the check. A rectangular array would throw when read with a single index, which I accept: it only happens when a test asks for arrays, and the editor does not offer such fields for wiring anyway.

The new argument comes last and is optional, so calls that pass a component alone or with a parent compile unchanged. A test of the helper should pin down four things: the default leaves arrays alone, a null array gets the requested length, an existing array keeps its length, and an element that is already set survives. The summary comment has to describe the array case too, including which length applies.

@@ -41,18 +41,40 @@
 		return Scenes.Child<T>(parent, name);
 	}
 
-	/// <summary>The editor's wiring: each unset public widget, panel, button or slider field of c gets a child named after the field (under parent, else under c).</summary>
-	protected static T Wire<T>(T c, Component parent = null) where T : Component
+	/// <summary>The editor's wiring: each unset public widget, panel, button or slider field of c gets a child named after the field (under parent, else under c).
+	/// With slots above 0, array fields of these types are wired too: an unset array gets that many elements, an existing one keeps its length,
+	/// and each unset element gets a child named after the field and its index.</summary>
+	protected static T Wire<T>(T c, Component parent = null, int slots = 0) where T : Component
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.GetValue(c) == null && (typeof(UIWidget).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(UIPanel)
-				|| f.FieldType == typeof(UIImageButton) || f.FieldType == typeof(UISlider)))
-			{
-				var go = new GameObject(f.Name);
-				go.transform.parent = (parent ?? c).transform;
-				f.SetValue(c, go.AddComponent(f.FieldType));
+			if (IsWired(f.FieldType))
+			{
+				if (f.GetValue(c) == null) f.SetValue(c, WiredChild(f.Name, f.FieldType, parent ?? c));
+			}
+			else if (slots > 0 && f.FieldType.IsArray && IsWired(f.FieldType.GetElementType()))
+			{
+				var type = f.FieldType.GetElementType();
+				var array = (Array)f.GetValue(c) ?? Array.CreateInstance(type, slots);
+				for (int i = 0; i < array.Length; i++)
+					if (array.GetValue(i) == null) array.SetValue(WiredChild(f.Name + i, type, parent ?? c), i);
+				f.SetValue(c, array);
 			}
 		return c;
+	}
+
+	/// <summary>Whether Wire fills references of this type.</summary>
+	private static bool IsWired(Type type)
+	{
+		return typeof(UIWidget).IsAssignableFrom(type) || type == typeof(UIPanel)
+			|| type == typeof(UIImageButton) || type == typeof(UISlider);
+	}
+
+	/// <summary>A new child object under parent named name, with a component of the given type on it.</summary>
+	private static Component WiredChild(string name, Type type, Component parent)
+	{
+		var go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go.AddComponent(type);
 	}
 
 	/// <summary>A tween as the editor leaves it on a prefab or scene object: waiting for Play, then sending call to receiver.</summary>
